Base coverage stops matching the play as soon as a fielder is pulled off his usual spot. When an infielder takes the batted ball, his base always goes to the pitcher or the shortstop, even if someone else is closer. A fielder sent after a misplayed ball, or called over to receive a throw, stays recorded at the base he left, so later throws there go to a man who is gone. Every base should be covered by the available fielders who get there soonest, and an abandoned base should be covered again after an error.

Base coverage after a hit comes from a fixed table. Each base goes to the fielder whose number matches it: home to the catcher, first to the first baseman, and so on. If that man is `bestPlayer`, the one going for the ball, second base passes to the shortstop and any other base to the pitcher. Nothing in the loop looks at where anyone is standing or how fast he runs. If the replacement is missing from the field, the loop simply moves on and the base stays empty.

The second weakness is in the bookkeeping. `Set_Action` writes the player into the slot of his new action and never touches the slot he had before. A base cover who receives a different job therefore appears twice in `m_ActionPlayer`: once for the new job and once for the base he has just left. The table has no way to tell that the older entry is stale.

Two places run into this. `Set_ErrorAction` sends the nearest other fielder after the dropped ball, and that man may well be covering a base. `Set_Throw` does much the same when the target has no cover, or when the thrower himself is its cover: it calls over the nearest defender with no regard for whether he is holding another base. Neither place finds anyone for the base he leaves.

A concrete case: the thrower is recorded at third, is told to throw to third, and the nearest other man is the second baseman covering second. Under the present lines slot B3 becomes the second baseman, and slot B2 still names him too. A following throw to second from someone else reads B2, finds a receiver who is neither -1 nor the thrower, and aims at second with a man who was sent to third. With the new lines the quickest free fielder takes third and B2 keeps its real owner.

The rule I want is that a fielder covers at most one base, and that a new job given through `Set_Action` empties the base he had. Putting the release inside `Set_Action` is better than doing it in each caller, because the error path and the last resort of the throw path both go through it. I clear only base slots, not every slot the man holds, since the error record has its own reset through `NONE` and should not disappear as a side effect of a base assignment.

For choosing covers, the simplest option would be to go base by base and take the fastest free man each time. That goes wrong when two bases compete for the same fielder. Suppose the third baseman takes the ball, the running frames to second are 50 for the shortstop and 60 for the second baseman, and the frames to third are 70 for the shortstop and 100 for the pitcher, with everyone else farther off. Base by base, second takes the shortstop and third is left with the pitcher, for a total of 150.

Choosing all the bases together gives the second baseman at 60 and the shortstop at 70, a total of 130. The present table keeps the second baseman on second but sends the pitcher to third, a total of 160, and third is covered 30 frames later than it needs to be. So I minimise the sum of running frames over the bases being filled. Home and first are unaffected in this example as long as the catcher and first baseman are the closest men there.

The search stays small. There are at most four bases and nine fielders, with the ball fielder already taken out, so a full enumeration has at most 8 × 7 × 6 × 5 complete line-ups, plus the branches that leave a base open. Any branch whose sum has already reached the best so far is dropped. It runs once per hit and for a single base on a throw or an error, so a plain recursive search is enough, and I see no need for a cleverer assignment algorithm.

Ties need a predictable answer. Fielders are tried in number order and a later line-up wins only with a strictly smaller sum, so the first one found is kept. When the catcher and the first three basemen are all free, the first line-up tried is exactly the traditional one, which means equal running frames leave everyone at his own base. Otherwise a shortstop closer to second than the second baseman may now cover it even on a ball hit to the outfield. That is a visible change, and it is the intended one.

Leaving a base open has to remain possible, because a defender can be null and there could be fewer free men than bases. I give an empty base a cost of 100000 frames, far above any real run on the field, so it is chosen only when nobody is left. In the other direction, a missing regular no longer means an empty base, because anyone free can stand in.

Who counts as free matters as much as who is fast. A fielder with any entry in `m_ActionPlayer`, or the one recorded in `m_ErrorPlayer`, is not available. On a throw I also exclude the thrower explicitly, because by then his ball assignment has probably been cleared and the table alone might not show that he is occupied. On a hit the BALL slot is filled before the covers are chosen, so the man going for the ball is left out without special treatment.

`Set_Throw` should fill only its target and not every open base. A throw can probably happen without a batted ball, for example against a steal, and sending the whole infield to the bases then would go well beyond what is needed. If no free man exists, I keep the present behaviour of calling the nearest defender, so a throw that works today still has a receiver. The difference is that his old base is now marked open instead of being credited to him.

On an error the nearest man still goes for the ball, since reaching it quickly matters most. I note his base before reassigning him, and if he had one I fill just that base. Callers get the AI through the shared `CDEFENDAI()` instance, and they will see different answers from `Get_ActionPlayer`: the new cover, or -1 where nobody is left, where it used to name the man who had gone. The value returned by `Set_ErrorAction` does not change.

Tests should pin the 50/60/70/100 example to the second baseman on second and the shortstop on third, and check that equal frames give the traditional cover. An error case should have a base cover as the nearest man, then require that he holds only BALL and that his base names a different fielder who is not the one who made the error. A throw case should confirm that an occupied base keeps its cover while a free man exists. What `Set_ActionDirect` does with a fielder who changes job mid-run still has to be checked in play, though the calls pass the same kinds of arguments as before.

@@ -12,6 +12,8 @@
 		const float FRAME_TIME = 0.02f;		// 공과 선수의 한 프레임
 		const float CATCH_HEIGHT = 2.5f;	// 이 높이 아래의 공을 잡을 수 있다
 		const float OUTFIELD_THROW = 40f;	// 이보다 먼 송구는 외야 송구
+		const int BASE_COUNT = (int)EnumList.DEF_ACTION.B3 + 1;	// 홈과 1~3 루
+		const int NO_COVER_FRAME = 100000;	// 비워 두는 베이스의 값 (실제로 달리는 프레임보다 훨씬 크다)
 
 		public bool m_bRealThrow = false;	// 송구가 손을 떠나 날아가는 중
 		public int m_DivingJump_rand = 0;	// 이번 플레이의 다이빙/점프 주사위 (0~99)
@@ -19,6 +21,12 @@
 
 		int[] m_ActionPlayer = new int[(int)EnumList.DEF_ACTION.MAX];	// 행동 → 맡은 수비수
 		int m_ErrorPlayer = -1;
+
+		// 베이스 커버 배정을 찾는 동안 쓰는 값
+		int[,] m_CoverFrame = new int[BASE_COUNT, (int)EnumList.DEF_TYPE.P + 1];	// 베이스, 수비수 → 달려갈 프레임 (-1 이면 맡길 수 없다)
+		int[] m_CoverTry = new int[BASE_COUNT];		// 지금 따져 보는 배정 (베이스 → 수비수)
+		int[] m_CoverBest = new int[BASE_COUNT];	// 지금까지 가장 빠른 배정
+		int m_CoverBestSum = int.MaxValue;			// 그 배정의 프레임 합
 
 		private static DefenceAi pInstance = null;
 		public static DefenceAi GetInstance()
@@ -68,15 +76,40 @@
 			return m_ActionPlayer[(int)_action];
 		}
 
+		// 수비수가 커버하는 베이스 (홈 0, 1~3 루), 없으면 -1
+		int Get_CoverBase(int _player)
+		{
+			for (int b = (int)EnumList.DEF_ACTION.HOME; b <= (int)EnumList.DEF_ACTION.B3; b++)
+			{
+				if (m_ActionPlayer[b] == _player)
+					return b;
+			}
+			return -1;
+		}
+
+		// 맡은 행동이 있거나 공을 놓친 참이라 베이스를 새로 맡길 수 없는 수비수인지
+		bool Is_Busy(int _player)
+		{
+			return _player == m_ErrorPlayer || System.Array.IndexOf(m_ActionPlayer, _player) != -1;
+		}
+
+		/// <summary>
+		/// _player 에게 행동을 맡긴다. 한 수비수는 베이스를 하나만 커버하므로,
+		/// 다른 베이스를 커버하던 수비수면 그 베이스는 맡은 사람이 없는 베이스가 된다.
+		/// </summary>
 		void Set_Action(int _player, EnumList.DEF_ACTION _action, Vector3 _pos, EnumList.MOVE_TYPE _move)
 		{
+			int oldBase = Get_CoverBase(_player);
+			if (oldBase != -1)
+				m_ActionPlayer[oldBase] = -1;
 			m_ActionPlayer[(int)_action] = _player;
 			baseBallManager.CDEFENDER(_player).Set_ActionDirect(_action, _pos, _move);
 		}
 
 		/// <summary>
 		/// 타구가 나면: 궤적의 각 프레임에서 공이 잡을 높이일 때 그 자리에 가장 먼저 닿는 수비수가 공(BALL)을 맡고,
-		/// 나머지는 자기 베이스를 커버한다 (포수 홈, 1루수 1루, 2루수 2루, 3루수 3루; 공을 맡은 내야수의 베이스는 투수나 유격수가).
+		/// 나머지 가운데 네 베이스에 가장 빨리 닿는 수비수들이 베이스를 커버한다
+		/// (똑같이 빠르면 포수 홈, 1루수 1루, 2루수 2루, 3루수 3루).
 		/// </summary>
 		public void Defender_HitSetting()
 		{
@@ -123,15 +156,8 @@
 					match.m_nHitball_type = bestPlayer >= (int)EnumList.DEF_TYPE.LF && bestPlayer <= (int)EnumList.DEF_TYPE.RF ? EnumList.HITBALL_TYPE.OF_FLY_OUT : EnumList.HITBALL_TYPE.IF_FLY_OUT;
 			}
 
-			for (int b = (int)EnumList.DEF_ACTION.HOME; b <= (int)EnumList.DEF_ACTION.B3; b++)
-			{
-				int cover = b + (int)EnumList.DEF_TYPE.C;	// 홈 ← 포수, 1루 ← 1루수 …
-				if (cover == bestPlayer)
-					cover = b == (int)EnumList.DEF_ACTION.B2 ? (int)EnumList.DEF_TYPE.SS : (int)EnumList.DEF_TYPE.P;
-				if (cover == bestPlayer || baseBallManager.CDEFENDER(cover) == null)
-					continue;
-				Set_Action(cover, (EnumList.DEF_ACTION)b, Vector3.zero, EnumList.MOVE_TYPE.STOP_BREAK);
-			}
+			// 공을 맡은 수비수는 이미 BALL 을 맡고 있어 커버에서 빠진다
+			Set_BaseCover((int)EnumList.DEF_ACTION.HOME, (int)EnumList.DEF_ACTION.B3, -1);
 		}
 
 		int Get_NearDefender(Vector3 _pos, int _except)
@@ -151,6 +177,69 @@
 				}
 			}
 			return near;
+		}
+
+		/// <summary>
+		/// 비어 있는 _first ~ _last 베이스를 다른 일이 없는 수비수들에게 맡긴다. 베이스마다 따로 고르면
+		/// 한 수비수를 두고 다투게 되므로, 달려가는 프레임의 합이 가장 작은 배정을 한꺼번에 찾는다.
+		/// _except 수비수(공을 던지는 수비수)는 보내지 않는다. 보낼 수비수가 모자라면 그 베이스는 빈 채로 둔다.
+		/// </summary>
+		void Set_BaseCover(int _first, int _last, int _except)
+		{
+			for (int b = 0; b < BASE_COUNT; b++)
+			{
+				m_CoverTry[b] = -1;
+				m_CoverBest[b] = -1;
+			}
+			for (int i = (int)EnumList.DEF_TYPE.C; i <= (int)EnumList.DEF_TYPE.P; i++)
+			{
+				DefenderCtrl def = baseBallManager.CDEFENDER(i);
+				bool bFree = def != null && i != _except && !Is_Busy(i);
+				for (int b = _first; b <= _last; b++)
+				{
+					m_CoverFrame[b, i] = -1;
+					if (bFree)
+						m_CoverFrame[b, i] = Get_RunningFrame(def.transform.position, Database.Base_Position[b], 0, def.m_Speed, 0, 0, (int)EnumList.MOVE_TYPE.STOP_BREAK, -1);
+				}
+			}
+
+			m_CoverBestSum = int.MaxValue;
+			Search_BaseCover(_first, _last, 0);
+
+			for (int b = _first; b <= _last; b++)
+			{
+				if (m_CoverBest[b] != -1)
+					Set_Action(m_CoverBest[b], (EnumList.DEF_ACTION)b, Vector3.zero, EnumList.MOVE_TYPE.STOP_BREAK);
+			}
+		}
+
+		/// <summary>
+		/// _base 부터 _last 까지의 배정을 모두 따져 m_CoverBest 에 가장 빠른 것을 남긴다. _sum 은 앞 베이스까지의 프레임 합.
+		/// 수비수 번호 순서로 보고 더 작을 때만 바꾸므로, 합이 같으면 먼저 본 배정이 남는다.
+		/// </summary>
+		void Search_BaseCover(int _base, int _last, int _sum)
+		{
+			if (_sum >= m_CoverBestSum)
+				return;
+			if (_base > _last)
+			{
+				m_CoverBestSum = _sum;
+				m_CoverTry.CopyTo(m_CoverBest, 0);
+				return;
+			}
+			for (int i = (int)EnumList.DEF_TYPE.C; i <= (int)EnumList.DEF_TYPE.P; i++)
+			{
+				if (m_CoverFrame[_base, i] == -1)
+					continue;
+				// 앞 베이스를 이미 맡긴 수비수
+				if (System.Array.IndexOf(m_CoverTry, i, 0, _base) != -1)
+					continue;
+				m_CoverTry[_base] = i;
+				Search_BaseCover(_base + 1, _last, _sum + m_CoverFrame[_base, i]);
+			}
+			// 이 베이스를 비워 두는 경우
+			m_CoverTry[_base] = -1;
+			Search_BaseCover(_base + 1, _last, _sum + NO_COVER_FRAME);
 		}
 
 		/// <summary>
@@ -208,7 +297,8 @@
 		}
 
 		/// <summary>
-		/// 송구: _player 가 _target 베이스를 커버하는 수비수(없으면 가장 가까운 수비수를 보낸다)에게 던진다.
+		/// 송구: _player 가 _target 베이스를 커버하는 수비수에게 던진다. 커버가 없거나 자기 자신이면
+		/// 다른 일이 없는 수비수 가운데 가장 빨리 닿는 수비수를 보낸다 (그런 수비수가 없으면 가장 가까운 수비수).
 		/// 공의 궤적을 잡고, 받는 수비수가 공과 가장 가까워지는 프레임을 그의 포구 프레임으로 한다.
 		/// </summary>
 		public void Set_Throw(int _player, EnumList.THROW_TYPE _target)
@@ -220,10 +310,17 @@
 			int receiver = Get_ActionPlayer((EnumList.DEF_ACTION)(int)_target);
 			if (receiver == -1 || receiver == _player)
 			{
-				receiver = Get_NearDefender(basePos, _player);
+				m_ActionPlayer[(int)_target] = -1;
+				Set_BaseCover((int)_target, (int)_target, _player);
+				receiver = Get_ActionPlayer((EnumList.DEF_ACTION)(int)_target);
 				if (receiver == -1)
-					return;
-				Set_Action(receiver, (EnumList.DEF_ACTION)(int)_target, Vector3.zero, EnumList.MOVE_TYPE.STOP_BREAK);
+				{
+					// 손이 빈 수비수가 없으면 다른 일을 버리더라도 가장 가까운 수비수가 받는다
+					receiver = Get_NearDefender(basePos, _player);
+					if (receiver == -1)
+						return;
+					Set_Action(receiver, (EnumList.DEF_ACTION)(int)_target, Vector3.zero, EnumList.MOVE_TYPE.STOP_BREAK);
+				}
 			}
 
 			float distance = Util.Utility.GetInstance().vDistance(thrower.transform.position, basePos);
@@ -275,7 +372,8 @@
 		}
 
 		/// <summary>
-		/// 실책: _player 가 공을 놓치면 가장 가까운 다른 수비수가 놓친 공을 주우러 가고 _player 를 돌려준다
+		/// 실책: _player 가 공을 놓치면 가장 가까운 다른 수비수가 놓친 공을 주우러 가고 _player 를 돌려준다.
+		/// 주우러 간 수비수가 베이스를 커버하고 있었으면 그 베이스는 다른 일이 없는 수비수가 이어받는다
 		/// (그 수비수가 나중에 NONE 으로 불러 지운다). 이미 다른 실책이 걸려 있으면 그 수비수를 돌려준다.
 		/// </summary>
 		public int Set_ErrorAction(EnumList.DEF_TYPE _player)
@@ -293,7 +391,12 @@
 			Vector3 ballPos = baseBallManager.CBALL().transform.position;
 			int backup = Get_NearDefender(ballPos, m_ErrorPlayer);
 			if (backup != -1)
+			{
+				int openBase = Get_CoverBase(backup);
 				Set_Action(backup, EnumList.DEF_ACTION.BALL, ballPos, EnumList.MOVE_TYPE.STOP_BREAK_CATCH);
+				if (openBase != -1)
+					Set_BaseCover(openBase, openBase, -1);
+			}
 			return m_ErrorPlayer;
 		}
 
